When a discount is read from JSON, its TotalPercentage is ignored, so a payload whose total contradicts Percentage1, Percentage2 and Percentage3 is accepted silently. A sender that changes the total but leaves the three percentages stale gets the old discount applied, with no sign that anything was wrong.

Let applications opt in to having the total checked on reading, with a permitted difference they choose, so that a contradictory discount fails as invalid data. A payload without a total must stay acceptable. Without opting in, reading must behave as it does today, and the written JSON must not change.

DiscountPercentageStructConverter writes four properties but trusts only three on the way back. TotalPercentage goes out first, and on reading its name matches no check, so the value is passed over. The returned struct is built from Percentage1 to Percentage3 alone. That is a reasonable default, because the total looks derived, but it means the converter holds evidence of a contradictory payload and throws it away.

Take {"TotalPercentage":25,"Percentage1":10,"Percentage2":0,"Percentage3":0}. Today this yields a discount with percentages 10, 0 and 0, and the 25 vanishes. If the sender meant 25 and forgot to update the parts, the wrong discount goes on into whatever uses it. With checking on and a tolerance of 0.01, the rebuilt total should be 10, the difference 15, and the read ends in an InvalidDataException. The same input with a total of 10 gives a difference of 0 and returns the same struct as now.

The check has to be optional. The existing comment says outright that the total need not agree, so some senders may rely on that, perhaps by sending a rounded or dummy total. Turning the comparison on for everyone would make payloads fail that are accepted today. I therefore want a setting that is off until someone assigns it, and while it is off the total's value must not even be deserialized. A total such as "n/a" is skipped today and has to keep being skipped in that state.

A plain on/off switch would force me to pick the comparison rule myself, and exact equality is a poor one here. A sender may round the total to two decimals, and Json.NET probably delivers fractional numbers as doubles before they become decimals, which can cost digits in a long total. A nullable decimal tolerance settles both questions in one property: null means no check, and any other value is the largest accepted difference. Zero is then the exact comparison for those who want it. I name it TotalPercentageTolerance and let the comparison be strictly greater than, so a difference equal to the tolerance passes.

A negative tolerance makes no sense, since no absolute difference can be below zero and every total would be rejected. It is better to refuse it in the setter with ArgumentOutOfRangeException than to have each read fail with a message that blames the data. Comparing a null value with 0M gives false in C#, so assigning null to switch the check off again goes through the same setter without a special case.

I do not want to repeat the formula for the total inside the converter. Whether the three percentages add up or compound is for DiscountPercentage to decide, and a second copy of that rule could drift away from it. Building the struct first and asking it for its own TotalPercentage compares the input with the very value that WriteJson would write. This relies on that property being a decimal computed from the three parts, which is very probable given how the converter uses it but is worth confirming against the struct.

An absent total is not a contradiction. The converter has never required that property, and a sender who gives only the three percentages has said nothing inconsistent. I keep the incoming total in a nullable local and compare only when it holds a value. Deserializing it as a nullable decimal also lets an explicit JSON null count as absent. Once the check is on, a total that cannot be read as a number fails in the serializer, which suits someone who asked for the total to be verified.

The order of failures matters a little. The test for missing percentages stays ahead of the comparison, so a payload that lacks Percentage2 still gets the message about required properties, whatever its total says. A mismatch uses the same exception type, because to a caller it is the same sort of fault: the JSON parsed, but its content is not a valid discount. Its message names the total, so the two causes can be told apart.

Several comments stop being accurate once this exists. The class summary says that reading ignores the total, the note in WriteJson says that its value is skipped and need not agree, and the overview at the top describes missing names as the only reason for InvalidDataException. Each should say what holds by default and what the tolerance changes. Nothing in WriteJson itself needs to move, so the output stays as it is.

Tests should pin the default first: the contradictory example above still returns 10, 0 and 0 when no tolerance is assigned. With a tolerance of 0.01, a total of 10 and one of 10.01 should pass, while 10.02 and 25 should throw. A missing total and a null total should both be accepted, wherever the total stands among the properties. Last, a value written by the converter should read back with the check on, and assigning -1 as the tolerance should throw.

@@ -5,8 +5,9 @@
  * fixed order through the serializer, so the serializer's settings apply to each value. ReadJson
  * returns null for a JSON null, then scans property tokens in any order while flags record which
  * required names it has seen. If any required name was not seen, ReadJson throws
- * InvalidDataException; otherwise it builds the struct. Json.NET applies these converters only
- * where they are registered.
+ * InvalidDataException; otherwise it builds the struct. The DiscountPercentage converter can also
+ * be told to reject a TotalPercentage that disagrees with the three percentages. Json.NET applies
+ * these converters only where they are registered.
  */
 using RalnoRa.Entities.CommonStructures;
 using Newtonsoft.Json;
@@ -114,11 +115,33 @@
     }
 
     /// <summary>
-    /// Writes TotalPercentage as well, but reading ignores it and rebuilds only from the three
-    /// percentages.
+    /// Writes TotalPercentage as well, but reading rebuilds only from the three percentages. The
+    /// total in the input is ignored unless TotalPercentageTolerance is set.
     /// </summary>
     public class DiscountPercentageStructConverter : JsonConverter
     {
+        private decimal? _totalPercentageTolerance;
+
+        /// <summary>
+        /// Largest accepted difference between the TotalPercentage in the input and the one that
+        /// results from the three percentages. Null, the default, turns the check off; zero asks
+        /// for an exact match.
+        /// </summary>
+        public decimal? TotalPercentageTolerance
+        {
+            get { return _totalPercentageTolerance; }
+            set
+            {
+                // A null value compares as false here, so the check can be turned off again.
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+
+                _totalPercentageTolerance = value;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(DiscountPercentage) || objectType == typeof(DiscountPercentage?);
@@ -129,8 +152,8 @@
             DiscountPercentage nullableStruct = (DiscountPercentage)value;
 
             writer.WriteStartObject();
-            // TotalPercentage is written first. On reading, its name matches none of the checks,
-            // so its value token is skipped and need not agree with the three percentages.
+            // TotalPercentage is written first. On reading, its value token is skipped and need
+            // not agree with the three percentages, unless TotalPercentageTolerance is set.
             writer.WritePropertyName("TotalPercentage");
             serializer.Serialize(writer, nullableStruct.TotalPercentage);
             writer.WritePropertyName("Percentage1");
@@ -152,6 +175,10 @@
             bool hasPercentage2 = false;
             bool hasPercentage3 = false;
 
+            // Stays null when the check is off or the input has no total; the total is never
+            // required.
+            decimal? totalPercentage = null;
+
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
@@ -169,6 +196,12 @@
                     // own flag.
                     if (reader.Read())
                     {
+                        // Read only when it will be checked, so that by default any primitive
+                        // value is still skipped. A JSON null counts as no total.
+                        if (_totalPercentageTolerance.HasValue && "TotalPercentage" == name)
+                        {
+                            totalPercentage = serializer.Deserialize<Decimal?>(reader);
+                        }
                         if ("Percentage1" == name)
                         {
                             percentage1 = serializer.Deserialize<Decimal>(reader);
@@ -198,9 +231,18 @@
                 throw new InvalidDataException("An CommonStructures.DiscountPercentage must contain Percentage1, Percentage2 and Percentage3 properties.");
             }
 
-            // The returned value is built only from Percentage1 to Percentage3; no TotalPercentage
-            // from the input is carried over.
-            return new DiscountPercentage { Percentage1 = percentage1, Percentage2 = percentage2, Percentage3 = percentage3 };
+            // The returned value is built only from Percentage1 to Percentage3; a TotalPercentage
+            // from the input is at most compared with the result, never carried over.
+            var discount = new DiscountPercentage { Percentage1 = percentage1, Percentage2 = percentage2, Percentage3 = percentage3 };
+
+            // A difference equal to the tolerance is still accepted.
+            if (totalPercentage.HasValue
+                && Math.Abs(discount.TotalPercentage - totalPercentage.Value) > _totalPercentageTolerance)
+            {
+                throw new InvalidDataException("The TotalPercentage of a CommonStructures.DiscountPercentage must agree with its Percentage1, Percentage2 and Percentage3 properties.");
+            }
+
+            return discount;
         }
     }
 
